An OLE icon is meant to sit centred at the top of a fixed 96 by 72 box with its label beneath, but this only works for small images. An image wider than the box starts at a negative x, and a tall one leaves the label little or no height. Even with a normal icon, the label is 5 pixels right of centre and its area runs past the box. Shrink oversized images in proportion so that image and label both stay inside the box. An unlabelled image may fill the whole height. Images that already fit must keep their size and position.

Render paints a white rectangle of 96 by 72 pixels, draws the resource image at its own size at the top, and then draws the label below it. The horizontal position is `width / 2 - imageFromStream.Width / 2`, and the label rectangle is derived from `imageFromStream.Height`. Nothing compares the image with the box, so the layout only holds when the image happens to be small. The existing comment even states that a wider image gets a negative x.

A 128 by 128 image shows the failure clearly. Today x is 48 - 64 = -16, so both sides of the image fall outside the box, and so does everything below row 72. The label rectangle becomes (5, 133, 96, -56), which starts below the box and has a negative height. The label therefore has no usable area at all, although it is often what tells the reader which embedded file the icon stands for.

The label rectangle is also wrong for ordinary icons. With a 32 by 32 image it is (5, 37, 96, 40), which reaches x = 101 and y = 77 in a box that ends at 96 and 72. The text is aligned with `StringAlignment.Center`, so it is centred around x = 53 while the image is centred around x = 48. The vertical overrun comes from subtracting only the image height and not the 5-pixel gap. Both errors belong to the same layout calculation, so I correct them together with the scaling.

I compute the image bounds once, before anything is drawn from them, and let the label rectangle follow from those bounds. If the image exceeds 96 pixels in width or the permitted height, both sides are multiplied by the smaller of the two ratios, which keeps the proportions. With a label, the permitted height is 72 minus the 5-pixel gap minus 19 pixels for text, which gives 48. I choose 19 because one line of the 11-point label font at 96 dpi needs roughly 18 pixels, and because a common 48 by 48 icon then still keeps its size. An image that fits is never enlarged.

With these rules, the 128 by 128 image is drawn at 48 by 48 with x = 24, and its label gets (0, 53, 96, 19). A 200 by 40 image currently starts at x = -52. Its scale is 0.48, so it becomes 96 by 19 at x = 0, and its label gets (0, 24, 96, 48). The 32 by 32 image is still drawn at (32, 0) without resampling, and only its label rectangle changes, to (0, 37, 96, 35).

For the drawing itself, an overload of `DrawImage` that takes a destination rectangle would be the obvious route. However, I would first have to check whether `AbstractGraphics` offers one and whether every implementation honours it. The call with an image and two coordinates is already in use here, so I scale into a temporary `Bitmap` and pass that to the same call. I set its resolution to 96 dpi, because GDI+ uses an image's resolution when it is drawn without an explicit size, and a bitmap created at the screen's resolution could otherwise come out at a different size. The cost is that an oversized metafile is rasterised when it is shrunk. That is acceptable for an icon of at most 96 by 72 pixels, and images that fit do not take this path.

An object without a label needs separate treatment. Reserving text space for it would shrink a 60 by 60 image that fits the box perfectly well today. When the label is null or empty, the permitted height is therefore the full 72 pixels, and Render stops after the image. This also avoids building a label rectangle of negative height under an image that fills the box. An empty string has nothing to draw, so skipping `DrawString` should make no visible difference.

Extreme proportions need a lower bound. A 2000 by 5 image has a scale of 0.048, and its height would round to 0, which `Bitmap` rejects as a size. Each scaled side is therefore kept at 1 pixel or more. A long label can still wrap beyond the space available, and under a 48-pixel-high image there is room for only one line. I leave the wrapping and trimming settings alone, since the aim is to keep the label area inside the box rather than to change how text is shortened.

A test should use a recording `AbstractGraphics` and check the position and size of the image and the label rectangle. The useful cases are 32 by 32, 48 by 48, 128 by 128 and 200 by 40 with a label, and 60 by 60 without one. It should confirm that the first two images arrive at their original size and that every rectangle lies within 96 by 72. The 2000 by 5 case should confirm that Render completes without an exception.

@@ -1,10 +1,12 @@
 /*
  * Draws an OLE object as an icon on a fixed 96 by 72 white box: the object's resource image is
- * centred horizontally at the top, and its label is centred in the space below. The constructor
+ * centred horizontally at the top, and its label is centred in the space below. An image that is
+ * too large for this is shrunk in proportion; one that fits keeps its size. The constructor
  * sets both resolutions of the passed options to 96, so the caller's options object is changed.
  * Graphics must be assigned before Render, which draws through it. Render draws nothing when
  * GetResourceImage returns null. FrameWidth is always 0 and IsPicture is always false.
  */
+using System;
 using System.Drawing;
 using Aspose.Cells.Rendering;
 using Aspose.Cells.Drawing;
@@ -14,6 +16,13 @@
 {
     class OleIconDrawing : ShapeDrawing
     {
+        private const int BoxWidth = 96;
+        private const int BoxHeight = 72;
+        // Space between the image and the label.
+        private const int LabelGap = 5;
+        // Room for one line of the label font; a 48-pixel-high image still fits above it.
+        private const int MinLabelHeight = 19;
+
         OleObject oleObject;
         ImageOrPrintOptions options;
         AbstractGraphics graphics;
@@ -54,6 +63,35 @@
             get { return false; }
         }
 
+        // Places the image at the top centre of the box, shrinking it in proportion if it is too
+        // wide, or too high to leave room for the label.
+        private static Rectangle GetImageBounds(int imageWidth, int imageHeight, bool hasLabel)
+        {
+            int maxHeight = hasLabel ? BoxHeight - LabelGap - MinLabelHeight : BoxHeight;
+            if (imageWidth > BoxWidth || imageHeight > maxHeight)
+            {
+                double scale = Math.Min((double)BoxWidth / imageWidth, (double)maxHeight / imageHeight);
+                imageWidth = Math.Max(1, (int)Math.Round(imageWidth * scale));
+                imageHeight = Math.Max(1, (int)Math.Round(imageHeight * scale));
+            }
+            return new Rectangle(BoxWidth / 2 - imageWidth / 2, 0, imageWidth, imageHeight);
+        }
+
+        private void DrawIconImage(Image image, Rectangle bounds)
+        {
+            if (bounds.Width == image.Width && bounds.Height == image.Height)
+            {
+                graphics.DrawImage(image, bounds.X, bounds.Y);
+                return;
+            }
+            using (Bitmap scaledImage = new Bitmap(image, bounds.Width, bounds.Height))
+            {
+                // The image is drawn without an explicit size, so its resolution matters.
+                scaledImage.SetResolution(96f, 96f);
+                graphics.DrawImage(scaledImage, bounds.X, bounds.Y);
+            }
+        }
+
         public void Render()
         {
             byte[] imageData = oleObject.GetResourceImage();
@@ -62,24 +100,24 @@
             {
                 using (Image imageFromStream = Image.FromStream(ms))
                 {
-                    int width = 96;
-                    int height = 72;
                     using (SolidBrush whiteBrush = new SolidBrush(Color.White))
                     {
-                        graphics.FillRectangle(whiteBrush, new Rectangle(0, 0, width, height));
+                        graphics.FillRectangle(whiteBrush, new Rectangle(0, 0, BoxWidth, BoxHeight));
                     }
-                    // For a 32-pixel-wide image the left edge is 48 - 16 = 32, which centres it in
-                    // the 96-pixel box; an image wider than the box gets a negative x.
-                    graphics.DrawImage(imageFromStream, width / 2 - imageFromStream.Width / 2, 0);
                     string str = oleObject.Label;
+                    bool hasLabel = !string.IsNullOrEmpty(str);
+                    Rectangle imageBounds = GetImageBounds(imageFromStream.Width, imageFromStream.Height, hasLabel);
+                    DrawIconImage(imageFromStream, imageBounds);
+                    if (!hasLabel) return;
+                    int labelTop = imageBounds.Bottom + LabelGap;
                     using (StringFormat strFormat = new StringFormat())
                     using (Font labelFont = new Font("Calibri", 11f))
                     using (SolidBrush blackBrush = new SolidBrush(Color.Black))
                     {
                         strFormat.Alignment = StringAlignment.Center;
                         // The label box starts 5 pixels below the image; with a 32-pixel-high
-                        // image it is (5, 37, 96, 40).
-                        graphics.DrawString(str, labelFont, blackBrush, new Rectangle(5, imageFromStream.Height + 5, width, height - imageFromStream.Height), strFormat);
+                        // image it is (0, 37, 96, 35).
+                        graphics.DrawString(str, labelFont, blackBrush, new Rectangle(0, labelTop, BoxWidth, BoxHeight - labelTop), strFormat);
                     }
                 }
             }
